Reading a workspace's schema version always drops everything after the minor number. A stored "0.7.3" comes back as 0.7, so two workspaces that differ only in the third number look identical, and code that must tell them apart cannot.

Callers should be able to ask for the third number as well. When they do, the result should always have three parts, with zero standing in for a third number that is absent, negative or unreadable, and 0.0.0 for workspaces with no usable version. Callers that do not ask must get exactly the results they get today.

GetWorkspaceVersion passes the workspace and key to GetWorkspaceVersionFromMetadataTable, which splits the stored string on dots and ends in new Version(major, minor). The comment above the split says it plainly: only the first two parts are read, and "0.7.3" gives 0.7. The third number is present in the value and is thrown away on every read. Nothing in the result tells a caller that it was ever there, so "0.7.3" and "0.7.4" compare as equal.

Two callers read versions today, one under the key "Version" and one under "InternalBuild.Version". Both pass just a workspace and a key. The internal build one is probably where a third number matters most, but whether its stored values carry one still has to be checked. Either way I don't want to decide for them, so the extra part has to be something a caller asks for.

The tempting shortcut is to return three parts whenever the string has three. That is unsafe, because System.Version treats an undefined build as -1, so 0.7 sorts before 0.7.0 and 0.7.3 is greater than 0.7. A caller that compares the result with a two-part version for equality would suddenly see a mismatch on a workspace it accepts now. An optional parameter, includeBuild, defaulting to false, keeps the two-argument calls compiling and leaves their results alone. I prefer it to a second reading method because the lookup, the split and the translation of the missing-database error then stay in one path, and the flag only travels from the outer method to the inner one.

The same ordering rule settles what the new mode returns. If it gave two parts for "0.7" and three for "0.7.3", a caller comparing against 0.7.0 would find that "0.7" is older than 0.7.0, which is not what anyone means. So the full version always has three parts. The fallback at the bottom follows suit: with the flag it is 0.0.0, without it the existing 0.0 for old workspaces remains.

Concretely, "0.7.3" gives 0.7 under the present lines and still gives 0.7 without the flag; with the flag it gives 0.7.3. The value "1" gives 1.0 today, and with the flag it gives 1.0.0. A value of "x.3" has no readable major part, so it reaches the fallback and gives 0.0 now, or 0.0.0 when the build is requested.

A bad third part needs its own decision. The code already forgives an unreadable minor, since a failed TryParse leaves it at 0 and "2.y" becomes 2.0. I treat the build the same way, so "0.7.beta" gives 0.7.0. There is one trap: int.TryParse accepts "-5", and the Version constructor throws on a negative argument. A value such as "0.7.-5" reads as 0.7 today, and asking for more detail should not turn it into an exception, so a negative build also counts as 0. Major and minor parsing I leave alone, because changing it would alter what present callers see.

The comments have to move with the behaviour. The file header promises major.minor and a fallback of 0.0, and the comment above the split says that only two parts are ever read; both become half true once the flag exists. The outer method also gets a parameter description that states the three-part guarantee, since that is the detail a caller comparing versions most needs to know.

Tests should pin both modes against the same stored values. Without the flag, "0.7.3", "1", "x.3" and a missing key must give 0.7, 1.0, 0.0 and 0.0, and Build must be -1 in each, which catches an accidental third part. With the flag, the same inputs must give 0.7.3, 1.0.0, 0.0.0 and 0.0.0, and "0.7.beta" and "0.7.-5" must both give 0.7.0. These need a workspace with a metadata table, because the parsing sits inside the method that opens the database context.

@@ -1,7 +1,8 @@
 /*
  * Reads a workspace's schema version from its metadata table under a given key and parses it as
- * major.minor. A missing database is reported as WorkspaceNotFoundException, and a missing or
- * unparseable value is treated as 0.0.
+ * major.minor, or as major.minor.build when the caller asks for the build part. A missing database
+ * is reported as WorkspaceNotFoundException, and a missing or unparseable value is treated as 0.0
+ * (0.0.0 when the build part is asked for).
  */
 using System;
 using System.Linq;
@@ -15,12 +16,19 @@
         /// Only PostgreSQL error 3D000 is translated into WorkspaceNotFoundException; every other
         /// Postgres error is rethrown unchanged.
         /// </summary>
-        public static Version GetWorkspaceVersion(HostedTeamworkWorkspace workspace, string key)
+        /// <param name="workspace">The workspace whose metadata table is read.</param>
+        /// <param name="key">The metadata key that holds the version.</param>
+        /// <param name="includeBuild">
+        /// When true, the result always has three parts, and a build that is absent or unreadable
+        /// is 0. When false, the result has only the major and minor parts.
+        /// </param>
+        public static Version GetWorkspaceVersion(HostedTeamworkWorkspace workspace, string key,
+            bool includeBuild = false)
         {
             Version version = null;
             try
             {
-                version = GetWorkspaceVersionFromMetadataTable(workspace, key);
+                version = GetWorkspaceVersionFromMetadataTable(workspace, key, includeBuild);
             }
             catch (PostgresException ex)
             {
@@ -35,16 +43,22 @@
             return version;
         }
 
-        public static Version GetWorkspaceVersionFromMetadataTable(HostedTeamworkWorkspace workspace, string key)
+        /// <summary>
+        /// Reads and parses the version without translating Postgres errors. See
+        /// GetWorkspaceVersion for the meaning of includeBuild.
+        /// </summary>
+        public static Version GetWorkspaceVersionFromMetadataTable(HostedTeamworkWorkspace workspace, string key,
+            bool includeBuild = false)
         {
             using (var dbContext = new Teamwork.HostedWorkspace.WorkspaceMetadataDatabaseContext(workspace))
             {
                 var versionMetadata = dbContext.WorkspaceMetadata.FirstOrDefault(m => m.Key == key);
                 if(versionMetadata != null && !string.IsNullOrEmpty(versionMetadata.Value))
                 {
-                    // Only the first two parts are read. "0.7.3" gives 0.7 and "1" gives 1.0.
-                    // "x.3" falls through to 0.0. "2.y" gives 2.0, because a failed TryParse
-                    // leaves minor at 0.
+                    // Without includeBuild only the first two parts are read: "0.7.3" gives 0.7 and
+                    // "1" gives 1.0. With it "0.7.3" gives 0.7.3 and "1" gives 1.0.0.
+                    // "x.3" falls through to the zero version below. "2.y" gives 2.0, because a
+                    // failed TryParse leaves minor at 0.
                     var versionParts = versionMetadata.Value.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                     if (versionParts.Length > 0)
                     {
@@ -55,12 +69,22 @@
                             if(versionParts.Length > 1)
                                 int.TryParse(versionParts[1], out minor);
 
-                            return new Version(major, minor);
+                            if (!includeBuild)
+                                return new Version(major, minor);
+
+                            int build = 0;
+                            // Version rejects negative parts, so a negative build counts as unreadable.
+                            if (versionParts.Length > 2 && (!int.TryParse(versionParts[2], out build) || build < 0))
+                                build = 0;
+
+                            return new Version(major, minor, build);
                         }
                     }
                 }
                 // Also reached when the key is missing, the value is empty, or the major part is
-                // not a number.
+                // not a number. Version orders 0.0 before 0.0.0, so the part count is kept here too.
+                if (includeBuild)
+                    return new Version(0, 0, 0);
                 return new Version(0, 0); //Will return version 0.0 for old workspaces.
             }
         }
